When the detail form for an entity fails to build, or its modal dialog ends in an exception, the form's views stay attached to the entity and keep following it. Abandoned detail forms should let go of their entity in both cases, with results and exceptions unchanged.

ShowDetailesFor for an entity builds views onto form.BasePanel, shows the form and then calls UnhookModel on that panel, so the closed form's views stop following the entity. That call sits on the straight path only. When BuildViewInBackgroundOn raises BuildFailed, the method returns false before reaching it, and when ShowModal throws, control leaves before it too. In the first case some views have probably already been hooked to the entity by the time the build gives up, so they go on reacting to its changes for a form nobody ever sees.

The panel belongs to a form this method creates, so this is the natural place to release it. I unhook in the BuildFailed handler before returning false, and put ShowModal in a try with the unhook in its finally. Pulling ShowModal into the existing try and sharing one finally looks shorter, but then a BuildFailed escaping the dialog, perhaps from a nested detail form, would be swallowed and turned into false. Keeping the two steps apart leaves that exception travelling to the caller as it does today.

Take an entity whose build raises BuildFailed: at present the result is false with no UnhookModel call, and afterwards it is false with one. If ShowModal returns true, both versions return true after one call. If ShowModal throws, the present code makes no call, while the new code makes one and lets the same exception through. Any exception other than BuildFailed from the build step still propagates without unhooking; I leave that alone, since only BuildFailed is an expected outcome there.

The comment saying a BuildFailed only needs to skip the form stops being true, so it has to mention the release. What still has to be checked is that the platform panels accept UnhookModel when only partly built, because that call is new on this path. A test with a fake form and builder should pin down the unhook count and the outcome for a failed build, a normal close and a throwing dialog, and that the unhook comes after ShowModal.

@@ -126,18 +126,25 @@
             try
             {
                 // BuildViewInBackgroundOn has already shown any failure message, so a BuildFailed
-                // only needs to skip the form and report false.
+                // only needs to release the panel, skip the form and report false.
                 builder.BuildViewInBackgroundOn(form.BasePanel);
             }
             catch (BuildFailed)
             {
+                // Views built before the failure may already follow the entity.
+                form.BasePanel.UnhookModel();
                 return false;
             }
-            var result = form.ShowModal();
-            // Unhooked after the dialog closes, so the closed form's views stop following the
-            // entity.
-            form.BasePanel.UnhookModel();
-            return result;
+            try
+            {
+                return form.ShowModal();
+            }
+            finally
+            {
+                // Unhooked after the dialog closes, even by an exception, so the closed form's
+                // views stop following the entity.
+                form.BasePanel.UnhookModel();
+            }
         }
 
         public virtual IViewContainer PanelForGroup(AspectsGroup group)
